Closing the enqueue-batch prompt can request a save although the player never touched its checkbox. The modal is reused between openings, so the checkbox keeps an old tick, and closing measures that tick against the stored skip option. That is wasted save work on a path that should cost nothing, and it also overwrites the setting. Each opening should start from the stored option, and closing should write and save only when the player has changed the choice during that opening. Hiding a prompt that was never opened should write nothing.

This modal has no per-frame work, so the nearest thing to a hot path is opening and closing it. Setting a message or reading a singleton there is cheap. The part worth attention is the save request in Hide, because a save probably means serialising game state, and it happens just as the player returns to the game.

Hide compares OptionsManager.Instance.skipEnqueueBatchPrompt with _checkbox.isChecked. If they differ, it copies the checkbox into the option, marks the options dirty and calls SaveWhenAppropriate. That guard is meant to keep an ordinary close free, but it only works if the checkbox held the stored value when the modal opened. Nothing in Show makes that so: after base.Show it goes straight on to choosing a message.

The other half of the cause is in Init. DestroyOnHide is false, and the comment there says the singleton reuses the same objects and the checkbox. The tick therefore survives from one opening to the next, while the option is shared state that other code can change. An options screen probably offers the same switch, though that still has to be checked. Once the two drift apart, the comparison in Hide detects the drift and treats it as the player's decision.

Take a player who ticked the box earlier, so both values are true, and whose option has since gone back to false. On the next opening the checkbox still reads true. The player closes without touching it, Hide sees false against true, writes true, sets Dirty and requests a save. With the new lines, Show sets the checkbox to false and remembers false as the offered value. At close the checkbox reads false, that equals the offered value, and StoreSkipPrompt returns before it reaches OptionsManager at all.

The case that must keep working is a real change. Suppose the option is false, the prompt opens unticked and the player ticks the box. The present lines compare false with true, store true and request one save. Under the new lines the offered value is false and the chosen one is true, so the early return is passed, the stored option still differs, and the same three steps run in the same order. A player who ticks and then unticks ends at the offered value and costs nothing.

I could set the checkbox on Show and leave Hide alone, and that would cure the common case. I prefer to remember the offered value as well, because it answers the question Hide really has, which is whether the player changed anything. If the option changes elsewhere while the prompt is open, an untouched checkbox should not push the older value back. Destroying the modal on every hide would also reset the tick, but it would rebuild the contents each time, and the checkbox would then start from whatever the prefab holds instead of the option.

The remembered value is a nullable bool, so it can also say that no opening is in progress. That matters when Hide is called without a preceding successful Show, or twice in a row. Today such a call compares whatever the checkbox happens to hold and may write it. With null as the closed state, StoreSkipPrompt finds nothing offered and leaves the option alone. Hide still calls base.Hide first and still clears the batch through Populate(null) last, whether or not there is something to store.

A second Show while the prompt is already open needs care. Loading the option again at that point would wipe a tick the player has just made. LoadSkipPrompt therefore returns early when an offered value is already held, so the tick and its reference value both survive until Hide. StoreSkipPrompt clears the field before it looks at the checkbox, which means every Hide ends the opening and the next Show loads afresh.

I place the load after base.Show rather than before it. The modal starts inactive, and a widget is safer to set once its object has been activated, which base.Show presumably does. It also keeps a refused Show harmless: when _batchToEnqueue is null the method returns before that point, so neither the checkbox nor the remembered value moves. I assign isChecked unconditionally, because a widget that has only just been activated may not have settled on its own starting state yet.

Callers need no adjustment. BrewMenu populates the modal with its review batch and then calls Show, and both signatures stay as they are. What can be noticed is that the checkbox always opens showing the stored option, and that closing leaves the option alone unless the player changed it. The header comment describes Hide as simply saving the checkbox, and the one in Init speaks of reuse without its consequence, so both should be brought into line with the new rule.

A test should pin down the drift case first: tick and close, set the option back to false, populate and show again, close untouched, then expect the option to be false and no further save requested. Beside it belong a close after a real tick, which must store true, a Hide with no Show before it, which must leave the option as it was, and a repeated Show that keeps a fresh tick. If saves are hard to observe, OptionsManager.Instance.Dirty is a reasonable stand-in, provided the test clears it beforehand.

@@ -3,8 +3,9 @@
  * with the batch and then Show. Show refuses and logs a warning when no batch is set, and it picks
  * its message by whether the holding area is occupied. Enqueue hands the batch to BrewingManager
  * with a callback. That callback goes back one menu and opens storage if the holding area is still
- * occupied. Hide saves the skip-prompt checkbox and clears the batch, so each Show needs a fresh
- * Populate.
+ * occupied. Show sets the skip-prompt checkbox from the stored option. Hide writes the option and
+ * requests a save only when the player has changed the checkbox since then. Hide also clears the
+ * batch, so each Show needs a fresh Populate.
  */
 using MetaFiz;
 using UnityEngine;
@@ -21,6 +22,10 @@
 		private UICheckbox _checkbox;
 
 		private MetaBeerBatch _batchToEnqueue;
+
+		// The skip-prompt value offered to the player by the current Show. Null while the modal is
+		// closed.
+		private bool? _offeredSkipPrompt;
 
 		////Start
 		public EnqueueBatchModal() {}
@@ -45,7 +50,8 @@
 			_checkbox = _subPrefabGo.transform.Find("Checkbox").GetComponent<UICheckbox>();
 
 			// The modal is kept across hides and starts inactive, so the singleton reuses the same
-			// objects and the checkbox.
+			// objects. The checkbox keeps its last tick across hides, so Show has to set it from the
+			// stored option each time.
 			DestroyOnHide = false;
 			DisableGameClockOnShow = true;
 			NGUITools.SetActive(PrefabGo, false);
@@ -69,6 +75,21 @@
 			}
 		}
 
+		// Puts the stored option into the checkbox and remembers it, so that Hide can tell a choice
+		// made by the player from a tick left over from an earlier Show.
+		private void LoadSkipPrompt()
+		{
+			// A second Show while the modal is open keeps what the player has already ticked.
+			if (_offeredSkipPrompt.HasValue)
+			{
+				return;
+			}
+
+			bool skip = OptionsManager.Instance.skipEnqueueBatchPrompt;
+			_checkbox.isChecked = skip;
+			_offeredSkipPrompt = skip;
+		}
+
 		public override void Show(EAnimationStyle style = EAnimationStyle.Default)
 		{
 			if (_batchToEnqueue == null)
@@ -77,6 +98,7 @@
 				return;
 			}
 			base.Show(style);
+			LoadSkipPrompt();
 
 			if (MetaBeerBatchManager.HoldingAreaBatch != null)
 				_message.text = "You can't brew until your most recent batch is either put into storage or put into a marketplace.  Move it out of the Holding Area from the Storage Menu.\n\nWould you like to enqueue this batch so that it brews as soon as the Holding Area batch is moved?";
@@ -84,17 +106,37 @@
 				_message.text = "You can only brew one batch at a time.\n\nWould you like to enqueue this batch so that it brews as soon as the current one is finished?";
 		}
 
+		// Ends the current offer. The option is written and a save requested only when the player
+		// changed the checkbox since Show and the stored value does not already match.
+		private void StoreSkipPrompt()
+		{
+			bool? offered = _offeredSkipPrompt;
+			_offeredSkipPrompt = null;
+
+			// Without a Show before this Hide nothing was offered, so there is no choice to store.
+			if (!offered.HasValue)
+			{
+				return;
+			}
+
+			bool chosen = _checkbox.isChecked;
+			if (chosen == offered.Value)
+			{
+				return;
+			}
+
+			if (OptionsManager.Instance.skipEnqueueBatchPrompt != chosen)
+			{
+				OptionsManager.Instance.skipEnqueueBatchPrompt = chosen;
+				OptionsManager.Instance.Dirty = true;
+				SaveManager.Instance.SaveWhenAppropriate();
+			}
+		}
+
 		public override void Hide(EAnimationStyle style = EAnimationStyle.Default)
 		{
 			base.Hide(style);
-			// The option is written and a save requested only when the checkbox differs from the
-			// stored value.
-			if (OptionsManager.Instance.skipEnqueueBatchPrompt != _checkbox.isChecked)
-			{
-				OptionsManager.Instance.skipEnqueueBatchPrompt = _checkbox.isChecked;
-				OptionsManager.Instance.Dirty = true;
-				SaveManager.Instance.SaveWhenAppropriate();
-			}
+			StoreSkipPrompt();
 			Populate(null);
 		}
 	}
